A monitor camera can go on claiming to see actors it has lost. An actor whose hit collider disappears, or who leaves the actor tracker, stays in ActorsInView with no lost event until the camera is switched off. Switching off also leaves a running Xeno distortion in place, and an observer that switches the camera off in response to a sighting can leave it holding actors. Observers should get a lost event whenever sight ends, with the actor already gone from ActorsInView, including on switch-off. A switched-off camera should hold no actors and no distortion.

ActorsInView is meant to be the camera's record of who has been sighted and not yet lost. Observers build on the pairing: each sighted event should eventually be followed by a lost one. The present lines keep that promise only for actors that remain in the tracker with a collider, so I start with the ways an actor can drop out of that path.

The first is the collider check at the top of the per-actor loop. When HitCollider is null the loop does a continue, and the comment there says outright that such actors are never added to or removed from ActorsInView. Never adding them is reasonable, because the frustum test needs bounds. Never removing them is the fault: an actor seen a moment ago whose collider has since gone is stuck.

The second is the loop's own range. It walks MendelTools.ActorTracker.Actors, so an actor who is in ActorsInView but no longer in that list is simply not visited. No branch compares the two lists in the other direction, and nothing in the update can release that actor.

Take a guard NPC that is the only entry in ActorsInView, and let its HitCollider become null. Under the present lines the update hits the continue, the list still has one entry and no event goes out, and every later update does the same. Under the new lines IsActorInView returns false, the actor is found in the list, LoseActor removes it and LostSightOfNPC is raised once. The next update finds nothing to do. If the guard leaves the tracker instead, the loop does not see it, but ReleaseUntrackedActors finds it and ends the same way.

I considered turning the continue into a removal and leaving everything else alone. That would add a third copy of the lost-event code, since the same NPC and Xeno checks already stand in the losing branch and in SetCameraActive. The rule for losing an actor should exist once, so LoseActor holds it and all three routes call it. SightActor is its counterpart, and IsActorInView gathers the visibility conditions into one answer.

I also considered building a complete set of visible actors and comparing it with ActorsInView afterwards. It is tidy, but it would raise all losses before all sightings or the reverse, whereas today the events come interleaved in tracker order. Keeping the loop preserves that order for everything that already works. Only the untracked actors, which get no event from the update today, are handled after it.

The visibility rules themselves should not move. A Xeno forced into view still counts as visible without consulting the detector or the frustum, but only when it has a collider, which is what the present order of checks gives. Everyone else must be inside the detector, off the "Invisible" layer and within the planes. The only difference is that a missing collider now means not in view, where before it meant not considered.

Switching off has its own gap. SetCameraActive(false) raises the lost events and clears the list, but it does not touch the distortion. The timestamp stays at the moment the distortion started, and the thing that ends it is the update, which MonitorSystem calls on the selected camera. A camera that is switched off and no longer selected therefore probably keeps its distortion until somebody comes back to it.

For example, suppose the distortion starts at 20.0 and the camera is off at 20.4 and on again at 20.7 with the Xeno still there. The actor is sighted afresh, but the timestamp is 20.0, so the test for a value below zero fails and no new distortion starts; the player gets only the remainder of the old one. With the new lines, switching off at 20.4 calls HideDistortion, which should put the timestamp back to -1, and the sighting after 20.7 starts a full distortion. I guard the call with a test for a timestamp of zero or more, the exact opposite of the test that allows a new one to start, so cameras with nothing running are left alone.

The subtler case is re-entrancy. Handlers run synchronously, so an observer may call SetCameraActive(false) while the update is still in its loop. Today the list is cleared, and then the loop carries on, adding the next visible actor to a camera that is already off. After AlienSighted it can even go on to start the distortion. If nobody later updates that camera, the state sticks.

I deal with this through a private flag that each update clears and ReleaseAllActors sets. The loop stops as soon as it sees it, and SightActor checks it between the NPC event and the Xeno event, and again before the distortion. Testing whether the camera object is active would be the obvious alternative, but it would change what an update does on a camera that was never switched on, and I have no reason to alter that.

Releasing everyone also needs a safe loop. The current one indexes forward through ActorsInView while raising events and clears only at the end, so an observer that switches the camera off again from inside a lost event starts the same walk over the same entries. Taking the first entry and removing it before raising keeps the present order and always makes progress, and a nested call simply finds fewer entries or none.

That has one consequence an observer can notice: during a switch-off, the actor named in a lost event is already gone from ActorsInView, whereas today it is still there. The update's losing branch already removes before raising, so the two routes now agree. It is also the more useful answer for an observer that asks whether the camera still sees the actor. I still have to check that no observer depends on the older order in the switch-off case.

Tests should pin the pairing: a sighted actor whose collider goes null gives exactly one lost event, and so does one that leaves the tracker, with the list empty both times and the following update silent. A switch-off should release actors in list order and leave no distortion running. The last case uses two visible actors and an observer that switches the camera off on the first sighting; the second must not be sighted, and ActorsInView must be empty when the update returns.

@@ -5,7 +5,9 @@
  * (left inactive), the optional pincher and the marker's default scales, and several methods do
  * nothing until it succeeds. MonitorCameraUpdate, driven by an outside caller, compares the actors
  * currently visible against ActorsInView and raises sighted or lost events only when that changes.
+ * Actors that lose their collider or leave the ActorTracker count as lost as well.
  * A Xeno sighting also starts a VHS distortion that the same update hides after about a second.
+ * Switching the camera off releases every actor in view and ends a running distortion at once.
  */
 using System;
 namespace TalvaTix {
@@ -44,10 +46,16 @@
 
 		public ActorDetector ActorDetector;
 		/// <summary>
-		/// An actor is in this list once a sighted event has been raised for it and no lost event
-		/// yet.
+		/// An actor is in this list once it has been sighted and not yet lost. Only SightActor adds
+		/// to it and only LoseActor removes from it, each just before raising its events.
 		/// </summary>
 		private List<ActorController> _actorsInView = new List<ActorController>();
+
+		/// <summary>
+		/// Set when all actors are released. An observer can switch the camera off from inside an
+		/// event, and the update that raised the event must then stop instead of sighting more.
+		/// </summary>
+		private bool _trackingInterrupted;
 
 		/// <summary>
 		/// Both scales are captured in Initialize. The monitor scale is the map scale times
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// -1 means no distortion is running. Otherwise it holds the Time.time at which
-		/// ShowDistortion started.
+		/// ShowDistortion started. Switching the camera off resets it, because a camera that is off
+		/// is not expected to be updated.
 		/// </summary>
 		private float _alienSightedTimeStamp = -1;
 
@@ -275,6 +284,10 @@
 			SetMonitorText(monitorText);
 		}
 
+		/// <summary>
+		/// Brings ActorsInView up to date with what the camera sees right now. Actors known to the
+		/// ActorTracker are handled in tracker order, then those it no longer knows are released.
+		/// </summary>
 		public void MonitorCameraUpdate()
 		{
 			// Without a detector, the camera never tracks actors and its distortion timer never
@@ -294,6 +307,9 @@
 
 			}
 
+			// Only a release that happens during this update may stop it.
+			_trackingInterrupted = false;
+
 			bool xenoInView = false;
 
 			if (XenoInViewIfActive != null && XenoInViewIfActive.activeInHierarchy) {
@@ -305,82 +321,24 @@
 
 			for (int i = 0; i < MendelTools.ActorTracker.Actors.Count; i++) {
 				ActorController actor = MendelTools.ActorTracker.Actors[i];
-				// Actors with no HitCollider are skipped entirely, so they are never added to or
-				// removed from ActorsInView.
-				if (actor.HitCollider == null) {
-					continue;
-				}
-				bool inView = false;
-
-				if (xenoInView == true && actor.Character == Characters.Xeno) {
-					inView = true;
-				} else {
-					// Outside the forced-Xeno case, an actor is in view only if it is inside the
-					// detector, its collider bounds intersect the frustum, and it is not on the
-					// "Invisible" layer.
-					if (ActorDetector.ActorsInside.Contains(actor)) {
-
-						bool invisible = actor.Visual.layer == LayerMask.NameToLayer("Invisible");
-
-						if (GeometryUtility.TestPlanesAABB(cameraPlanes, actor.HitCollider.bounds) && !invisible) {
-							inView = true;
-						}
-
-					}
-				}
-
-				if (inView) {
-					// Events fire only when an actor enters the list, not on every frame it stays
-					// visible.
-					if (!ActorsInView.Contains(actor)) {
-						ActorsInView.Add(actor);
-
-						//camera ooooon.
-						if (actor.IsNPC) {
-							if (handler != null) {
-								handler(this, MonitorEventArgs.NpcSighted(this, actor));
-							}
-						}
-
-						//ALIEN
-						if (actor.Character == Characters.Xeno) {
-
-							Debug.Log(LogText.Gameplay("Player sighted Xeno in camera " + gameObject.name), this);
-
-							//event on alien seen!
-							if (handler != null) {
-								handler(this, MonitorEventArgs.AlienSighted(this, actor));
-							}
-
-							// Starts distortion only when none is already running and the Xeno was
-							// not forced into view by XenoInViewIfActive.
-							if (_alienSightedTimeStamp < 0 && xenoInView == false) {
-								ShowDistortion();
-							}
-
-						}
-					}
-
-				} else {
-					// Mirrors the sighting branch: lost events fire only for actors that were
-					// being tracked.
-					if (ActorsInView.Contains(actor)) {
-						ActorsInView.Remove(actor);
-						if (actor.IsNPC) {
-							if (handler != null) {
-								handler(this, MonitorEventArgs.LostSightOfNPC(this, actor));
-							}
-						}
-
-						//ALIEN
-						if (actor.Character == Characters.Xeno) {
-							if (handler != null) {
-								handler(this, MonitorEventArgs.LostSightOfAlien(this, actor));
-							}
-						}
-					}
-				}
-			}
+				bool inView = IsActorInView(actor, cameraPlanes, xenoInView);
+				bool wasInView = ActorsInView.Contains(actor);
+
+				// Events fire only when an actor enters or leaves the list, not on every frame it
+				// stays visible or hidden.
+				if (inView && !wasInView) {
+					SightActor(actor, xenoInView);
+				} else if (!inView && wasInView) {
+					LoseActor(actor);
+				}
+
+				// An observer switched the camera off, so nobody else may be sighted.
+				if (_trackingInterrupted) {
+					return;
+				}
+			}
+
+			ReleaseUntrackedActors();
 
 		}
 
@@ -406,6 +364,121 @@
 		}
 
 		/// <summary>
+		/// Tells whether the camera can see the actor right now. Outside the forced-Xeno case, an
+		/// actor is in view only if it is inside the detector, its collider bounds intersect the
+		/// frustum, and it is not on the "Invisible" layer.
+		/// </summary>
+		private bool IsActorInView(ActorController actor, Plane[] cameraPlanes, bool xenoInView)
+		{
+			// Without a HitCollider there is nothing to test, so the actor is never in view, not
+			// even a Xeno that is being forced into view.
+			if (actor.HitCollider == null) {
+				return false;
+			}
+
+			if (xenoInView && actor.Character == Characters.Xeno) {
+				return true;
+			}
+
+			if (!ActorDetector.ActorsInside.Contains(actor)) {
+				return false;
+			}
+
+			if (actor.Visual.layer == LayerMask.NameToLayer("Invisible")) {
+				return false;
+			}
+
+			return GeometryUtility.TestPlanesAABB(cameraPlanes, actor.HitCollider.bounds);
+		}
+
+		/// <summary>
+		/// Adds the actor to ActorsInView and raises its sighted events. Stops early when an
+		/// observer switches the camera off in response to one of them.
+		/// </summary>
+		private void SightActor(ActorController actor, bool xenoInView)
+		{
+			ActorsInView.Add(actor);
+
+			//camera ooooon.
+			if (actor.IsNPC) {
+				if (handler != null) {
+					handler(this, MonitorEventArgs.NpcSighted(this, actor));
+				}
+			}
+
+			if (_trackingInterrupted) {
+				return;
+			}
+
+			//ALIEN
+			if (actor.Character == Characters.Xeno) {
+
+				Debug.Log(LogText.Gameplay("Player sighted Xeno in camera " + gameObject.name), this);
+
+				//event on alien seen!
+				if (handler != null) {
+					handler(this, MonitorEventArgs.AlienSighted(this, actor));
+				}
+
+				// Starts distortion only when none is already running, the Xeno was not forced into
+				// view by XenoInViewIfActive and the camera is still tracking.
+				if (_alienSightedTimeStamp < 0 && xenoInView == false && !_trackingInterrupted) {
+					ShowDistortion();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the actor from ActorsInView first, so observers of the lost events already see
+		/// the list without it.
+		/// </summary>
+		private void LoseActor(ActorController actor)
+		{
+			ActorsInView.Remove(actor);
+
+			if (actor.IsNPC) {
+				if (handler != null) {
+					handler(this, MonitorEventArgs.LostSightOfNPC(this, actor));
+				}
+			}
+
+			//ALIEN
+			if (actor.Character == Characters.Xeno) {
+				if (handler != null) {
+					handler(this, MonitorEventArgs.LostSightOfAlien(this, actor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loses every actor in view that the ActorTracker no longer knows. The loop over the
+		/// tracker cannot reach them.
+		/// </summary>
+		private void ReleaseUntrackedActors()
+		{
+			int index = 0;
+			while (index < ActorsInView.Count) {
+				ActorController actor = ActorsInView[index];
+				if (IsTracked(actor)) {
+					index++;
+				} else {
+					// Removes the entry, so the same index now holds the next actor.
+					LoseActor(actor);
+				}
+			}
+		}
+
+		private bool IsTracked(ActorController actor)
+		{
+			for (int i = 0; i < MendelTools.ActorTracker.Actors.Count; i++) {
+				if (MendelTools.ActorTracker.Actors[i] == actor) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Registers with MonitorSystem only once it has initialized, but always attaches to
 		/// GameViewController so view changes reach HandleEvent.
 		/// </summary>
@@ -444,8 +517,9 @@
 		}
 
 		/// <summary>
-		/// Turning the camera off sends lost events for every tracked actor and clears the list.
-		/// The next update after reactivation then raises fresh sighted events.
+		/// Turning the camera off sends lost events for every actor in view, empties the list and
+		/// ends a running distortion. The next update after reactivation then raises fresh sighted
+		/// events, and a Xeno sighting can start a full distortion again.
 		/// </summary>
 		public void SetCameraActive(bool value)
 		{
@@ -457,22 +531,12 @@
 				CameraComponent.gameObject.SetActive(value);
 				if (value == false) {
 					//Deregister our actors, let other devices register them again if needed.
-					for (int i = 0; i < ActorsInView.Count; i++) {
-						ActorController actor = ActorsInView[i];
-						if (actor.IsNPC) {
-							if (handler != null) {
-								handler(this, MonitorEventArgs.LostSightOfNPC(this, actor));
-							}
-						}
-
-						//ALIEN
-						if (actor.Character == Characters.Xeno) {
-							if (handler != null) {
-								handler(this, MonitorEventArgs.LostSightOfAlien(this, actor));
-							}
-						}
+					ReleaseAllActors();
+
+					// The update that would normally end the distortion may not run while off.
+					if (_alienSightedTimeStamp >= 0) {
+						HideDistortion();
 					}
-					ActorsInView.Clear();
 				}
 
 
@@ -482,6 +546,19 @@
 				} else {
 					Debug.LogError(LogText.SystemError("Unable to disable camera that doesn't exist " + gameObject), this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loses every actor in view, in list order, and stops an update that is still running.
+		/// Always takes the first entry, so an observer may safely release the actors again from
+		/// inside a lost event.
+		/// </summary>
+		private void ReleaseAllActors()
+		{
+			_trackingInterrupted = true;
+			while (ActorsInView.Count > 0) {
+				LoseActor(ActorsInView[0]);
 			}
 		}
 
